The example program's dispatch and read-back code is hard to maintain. Choosing a dialog from the command line relies on a chain of conditionals that only compiles because of a cast, and a comment exists just to explain that cast. The read-back text for two dialogs comes from long format strings whose numbered placeholders must be kept in step with an argument list by hand. The matrix output tab-joins values in two separate spellings. I want each of these written once, so that a dialog or field can be added without renumbering anything. The printed text, usage message and exit codes must stay exactly as they are.

Three pieces of this program do the same kind of work several times over. Main picks a dialog with a nested conditional expression. That expression needs a (Form) cast on its innermost branch, because frmPedODMatrix and frmAnmImportDlg have no common type, and a three-line comment is there only to explain the cast. ReadBack builds the text for frmReduceRoutesParameter and frmAnmImportDlg with string.Format calls whose format strings spell out "name: {n}\n" once per control. For the ANM dialog that runs to twelve placeholders, {0} through {11}, across three string fragments, followed by twelve arguments across three more lines. Nothing links each label to the value printed after it except that the indices happen to line up. Adding or reordering one field means renumbering the rest.

The matrix branch is smaller but has the same habit. It tab-joins the column headers and adds "\n". Then, inside a lambda, it tab-joins each row's ItemArray and adds "\n" again. The header and the rows are the same kind of line, yet the code writes the join twice.

For the dispatch I want a static CreateDialog(string) that switches on the argument and returns Form. Returning through a method whose declared type is Form lets every case return its own dialog type without a cast, so the cast and its comment both go away. Main shrinks to a single call. Unknown strings, including the empty string Main passes when there are no arguments, reach the default case and return null. The null check, the usage line and the return value of 1 therefore behave as before, and the comment above strDialog stays accurate. I make the method public like the other Create methods, because a test could reasonably ask for a dialog by its argument name.

For the name/value lines I add a private Field(string, object) that returns string.Format("{0}: {1}\n", name, value). Each branch of ReadBack becomes a concatenation of Field calls, so every label sits right next to the control it reads. I considered taking the label from each control's Name property and passing only the controls. That would only be correct if the designer set every Name to match its field name, and the lines here give me no way to check that. Passing the label explicitly keeps the output under my control. I also considered params arrays of alternating names and values, but a wrong count there fails at run time rather than at compile time. Twelve short calls are easy to read and cannot drift out of step.

For the matrix I add a private Line(IEnumerable<object>) that returns string.Join("\t", values) + "\n". The header passes matrix.Columns.Cast<object>(), and each surviving row passes r.ItemArray, which converts to IEnumerable<object> because object[] implements it. This needs System.Collections.Generic, so I import it. The Deleted filter and the string.Join("", ...) that strings the rows together stay as they are. So does the fallthrough cast to frmPedODMatrix. Replacing that cast with a check and some other exception would change what a caller sees when it passes an unrelated form, and this task is about shape, not behaviour.

The outputs have to match character for character, and I have checked each piece. Field formats a boxed bool through string.Format exactly as the old placeholders did, so a checked box still prints "True". A null Text would print empty in both versions. Columns.Cast<object>() still calls DataColumn.ToString on each column, which is what the old Join<DataColumn> did. The rows are the only subtle part. The old code passed ItemArray, an object[], so it bound to the params object[] overload of string.Join. On .NET Framework that overload returns an empty string when the first element is null. The new code binds to the generic overload, which prints null elements as empty strings.

That difference should not arise in practice. DataRow normally stores DBNull.Value rather than null, and DBNull prints as empty under both overloads, so ItemArray should never hold a real null. I also checked how the call inside Line resolves. With an IEnumerable<object> argument, the compiler prefers the generic Join<object> over wrapping the sequence as a single params element, because an identity conversion beats a conversion to object. So the helper really joins the elements and does not print the sequence's type name.

Here are two examples. With "routes" as the argument, the old expression returned CreateRoutes(), and the new switch returns the same dialog from its first case. When the user leaves the box checked and types 0.05, the read-back starts with "chkReduceNumRoutes: True\nrebRelMinVolume: 0.05\n" in both versions. With "ped", the matrix built in CreatePedODMatrix prints "origin\tZiel 1\tZiel 2\tZiel 3\n" followed by rows such as "Quelle 2\t200\t20\t2\n". That holds both now and afterwards, because the doubles format through the same ToString calls.

The tests that call ReadBack and edit or delete grid cells expect replacements of exactly these strings. They include "\t200\t20\t" and the deleted "Quelle 3\t300\t30\t3\n" line, so they should still pass unchanged. The routes test reads the text while the dialog is open and cancels it, and Field changes nothing about when the controls are read.

A new test should pin CreateDialog down. "routes", "ped" and "anm" should return instances of the three dialog types, and "" or an unknown word should return null. It would also help to add a check on the full ANM read-back with the dialog's default values. That way any future typo in one of the twelve labels shows up at once, and the labels now live only in the Field calls.

Nothing outside this file depends on the old layout. The tests construct dialogs through CreateRoutes, CreatePedODMatrix and CreateAnmImport and compare against ReadBack. All four keep their names, signatures and results, so the two helpers and the new factory only add to the surface.

@@ -1,6 +1,7 @@
 // VISSIM's part and no more: creates a dialog of VISSIMFormsCS with a logic value as the host does, fills what the
 // host fills, shows it modal and prints the DialogResult and what the host reads back from its public controls.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,10 +22,7 @@
             // With no argument the string is empty, no dialog matches, and Main prints the usage
             // and returns 1.
             string strDialog = args.Length > 0 ? args[0] : string.Empty;
-            // The cast gives the innermost conditional the type Form; without it, the
-            // frmPedODMatrix and frmAnmImportDlg branches would have no common type and would not
-            // compile.
-            Form dlg = strDialog == "routes" ? CreateRoutes() : strDialog == "ped" ? CreatePedODMatrix() : strDialog == "anm" ? (Form)CreateAnmImport() : null;
+            Form dlg = CreateDialog(strDialog);
             if (dlg == null)
             {
                 Console.WriteLine("usage: VISSIMFormsCSExample routes|ped|anm");
@@ -35,6 +33,22 @@
             Console.WriteLine("DialogResult: " + dlg.ShowDialog());
             Console.Write(ReadBack(dlg));
             return 0;
+        }
+
+        // Maps the command line argument to its dialog; any other string yields null.
+        public static Form CreateDialog(string strDialog)
+        {
+            switch (strDialog)
+            {
+                case "routes":
+                    return CreateRoutes();
+                case "ped":
+                    return CreatePedODMatrix();
+                case "anm":
+                    return CreateAnmImport();
+                default:
+                    return null;
+            }
         }
 
         public static frmReduceRoutesParameter CreateRoutes()
@@ -76,26 +90,38 @@
             frmReduceRoutesParameter routes = dlg as frmReduceRoutesParameter;
             if (routes != null)
             {
-                return string.Format("chkReduceNumRoutes: {0}\nrebRelMinVolume: {1}\ninbAbsMinVolume: {2}\ninbMaxNumRoutes: {3}\n",
-                    routes.chkReduceNumRoutes.Checked, routes.rebRelMinVolume.Text, routes.inbAbsMinVolume.Text, routes.inbMaxNumRoutes.Text);
+                return Field("chkReduceNumRoutes", routes.chkReduceNumRoutes.Checked) + Field("rebRelMinVolume", routes.rebRelMinVolume.Text)
+                    + Field("inbAbsMinVolume", routes.inbAbsMinVolume.Text) + Field("inbMaxNumRoutes", routes.inbMaxNumRoutes.Text);
             }
             frmAnmImportDlg anm = dlg as frmAnmImportDlg;
             if (anm != null)
             {
-                return string.Format("edDatafile: {0}\nedRoutefile: {1}\nedNetworkFile: {2}\nedPAnmFile: {3}\nedPAnmrouteFile: {4}\n"
-                    + "edEvaluationInterval: {5}\ncbImportNetwork: {6}\ncbDeleteMissingObjects: {7}\ncbImportRouting: {8}\n"
-                    + "rbStaticRouting: {9}\nrbDynAssign: {10}\ncbCompleteRoutes: {11}\n",
-                    anm.edDatafile.Text, anm.edRoutefile.Text, anm.edNetworkFile.Text, anm.edPAnmFile.Text, anm.edPAnmrouteFile.Text,
-                    anm.edEvaluationInterval.Text, anm.cbImportNetwork.Checked, anm.cbDeleteMissingObjects.Checked, anm.cbImportRouting.Checked,
-                    anm.rbStaticRouting.Checked, anm.rbDynAssign.Checked, anm.cbCompleteRoutes.Checked);
+                return Field("edDatafile", anm.edDatafile.Text) + Field("edRoutefile", anm.edRoutefile.Text)
+                    + Field("edNetworkFile", anm.edNetworkFile.Text) + Field("edPAnmFile", anm.edPAnmFile.Text)
+                    + Field("edPAnmrouteFile", anm.edPAnmrouteFile.Text) + Field("edEvaluationInterval", anm.edEvaluationInterval.Text)
+                    + Field("cbImportNetwork", anm.cbImportNetwork.Checked) + Field("cbDeleteMissingObjects", anm.cbDeleteMissingObjects.Checked)
+                    + Field("cbImportRouting", anm.cbImportRouting.Checked) + Field("rbStaticRouting", anm.rbStaticRouting.Checked)
+                    + Field("rbDynAssign", anm.rbDynAssign.Checked) + Field("cbCompleteRoutes", anm.cbCompleteRoutes.Checked);
             }
             // Any form that is neither of the two types above is cast to frmPedODMatrix; the casts
             // hold as long as the grid still has the DataTable set in CreatePedODMatrix.
             DataTable matrix = (DataTable)((frmPedODMatrix)dlg).grdODMatrix.DataSource;
             // The first line holds the tab-joined columns, then each row follows on its own line.
             // Deleted rows are skipped because reading ItemArray on a deleted row throws.
-            return string.Join("\t", matrix.Columns.Cast<DataColumn>()) + "\n" + string.Join("", matrix.Rows.Cast<DataRow>()
-                .Where(r => r.RowState != DataRowState.Deleted).Select(r => string.Join("\t", r.ItemArray) + "\n"));
+            return Line(matrix.Columns.Cast<object>()) + string.Join("", matrix.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted).Select(r => Line(r.ItemArray)));
+        }
+
+        // One "name: value" line of the read-back text.
+        private static string Field(string strName, object value)
+        {
+            return string.Format("{0}: {1}\n", strName, value);
+        }
+
+        // Joins the values with tabs and ends the line, for the header and for every row of the matrix.
+        private static string Line(IEnumerable<object> values)
+        {
+            return string.Join("\t", values) + "\n";
         }
     }
 }
